The example host always plays the same match: four survivors, the last two of them bots, with Bob caught three times. Seeing how the plugin reports any other line-up means changing the source. Let whoever runs the example choose the line-up through environment variables: MATCH_SURVIVORS (2 to 4), MATCH_BOTS (0 up to one fewer than the survivors) and MATCH_CATCHES (0 to 3, how often Bob is caught). A value that is not a whole number in range should stop the run at once with a clear message. With none of them set, the match and its printed output must stay as they are.

Everything about the match is a literal inside `Run`. The survivor loop runs to 4, `IsBot` is `i >= 2`, the tape sits at x = 12, and `Catch` is written out three times for `stage.Survivors[1]`. The finale lines even carry the 4 twice each, once in the text and once as the argument to `FinaleSpawnCount`. The example therefore shows what the patches do to exactly one line-up.

That is a thin demonstration, because several printed results depend on the line-up. The finale spawn count is computed from the number of survivors, the bot report lists only bots, and the score records whether each survivor is alive. The verdict on whether the match counts for ranking probably depends on the line-up too, though that rule belongs to the plugin and I would have to check it there. The three inputs worth opening up are the survivor count, the bot count and the number of catches.

The way in matters, since the example program calls `BepInExHost.Run()` with no arguments. Optional parameters would keep that call compiling, but nobody starting the example from a console could reach them without touching the caller as well. Reading extra command-line arguments here would depend on how the caller treats arguments it does not know. Environment variables avoid both problems: the signature stays as it is, and the settings work from any shell. I name them `MATCH_SURVIVORS`, `MATCH_BOTS` and `MATCH_CATCHES`.

The bounds follow from what the code does with the slots. Slot 1 is the survivor who gets caught, so a match needs at least two survivors. The upper limit is the number of names, so I move the four names out of the loop into `SurvivorNames` and use its length as both default and maximum. Slot 0 becomes `stage.LocalCharacter`, the player's own character, so it must never be a bot, which caps the bots at one fewer than the survivors. Catches stop at 3 because the data starts with 3 lives, and further calls would do nothing to a dead survivor.

The bot default needs some care. A flat default of 2 would make `MATCH_SURVIVORS=2` turn the local player into a bot, because `ReadSetting` returns the fallback without checking it against the range. I therefore use the smaller of 2 and `survivorCount - 1`, which is still 2 for three or four survivors and drops to 1 for two. Bots keep taking the last slots, so the condition becomes `i >= survivorCount - botCount`. For the default line-up that is `i >= 2`, exactly the present test.

The tape cannot stay at x = 12. The comment in the loop explains that the nearest survivor is 3 units away on purpose, beyond the interaction reach of 2 units. With three survivors the last one stands at x = 6, so a fixed tape would be 6 units off and the scene would no longer be the one described. Placing it at `survivorCount * 3f` keeps the gap at 3 for every size and still gives 12 for four survivors. I reword that comment and the one about slots 2 and 3, since both name fixed positions.

With no variables set, the new lines give 4 survivors, 2 bots and 3 catches, so Carol and Dave are bots, the tape is at 12 and Bob is caught three times, as now. With `MATCH_SURVIVORS=3`, `MATCH_BOTS=1` and `MATCH_CATCHES=0`, the present code ignores all three and plays the same match as ever. The new code creates Alice, Bob and Carol, makes only Carol a bot, puts the tape at x = 9 and never calls `Catch`. By the formula in the comment, the unranked finale line then reports 5 instead of 6.

Bad values should fail, not be clamped. If `MATCH_BOTS=5` quietly became 3, the report would describe a match nobody asked for. `ReadSetting` throws an `ArgumentException` that names the variable, the allowed range and the rejected text. With two survivors, `MATCH_BOTS=2` is refused as outside 0 to 1. An empty value counts as unset, because clearing a variable in a shell often leaves it empty. All three reads come first in `Run`, so a mistake stops the run before the plugin starts or anything is printed.

One combination deserves a second look: with three survivors and the default two bots, Bob is himself a bot when he is caught. His `SurvivorData` is built by the same statement as everyone else's, so `Catch` probably behaves the same for him, but I want to confirm that by running it. With no bots, the loop over bots simply prints nothing.

A check should first pin that the output with no variables set is identical to today's, since that is the promise to existing users. After that, it should cover two survivors with the bot count unset, zero bots, zero catches, and a rejection on each side of a range as well as for text that is not a number. The smallest match is the most useful of these, because it exercises the adjusted bot default and the moved tape together.

@@ -10,8 +10,23 @@
 
 static class BepInExHost
 {
+    // One survivor per name, so the number of names is also the largest match.
+    static readonly string[] SurvivorNames = { "Alice", "Bob", "Carol", "Dave" };
+
+    // These environment variables change the line-up of the match:
+    //   MATCH_SURVIVORS  number of survivors, 2 to 4 (default 4)
+    //   MATCH_BOTS       how many of them are bots, 0 to survivors - 1 (default 2, or 1 when
+    //                    there are only 2 survivors)
+    //   MATCH_CATCHES    how often Bob is caught, 0 to 3 (default 3)
     public static void Run()
     {
+        // The settings are read first, so a bad value stops the run before anything is printed.
+        // Bob has slot 1, so a match needs at least 2 survivors. Slot 0 is the local player and
+        // is never a bot.
+        int survivorCount = ReadSetting("MATCH_SURVIVORS", SurvivorNames.Length, 2, SurvivorNames.Length);
+        int botCount = ReadSetting("MATCH_BOTS", Math.Min(2, survivorCount - 1), 0, survivorCount - 1);
+        int catchCount = ReadSetting("MATCH_CATCHES", 3, 0, 3);
+
         // Localization.Get returns the key itself when an entry is missing or null, so seeding
         // this entry lets the later Maim line show whether that text was changed. Language 0 is
         // the default, so one entry per array is enough.
@@ -29,9 +44,9 @@
 
         // The unpatched formula is survivors + 2, so 4 survivors give 6. A different number on the
         // ranked line below shows that Localize changed the result.
-        Console.WriteLine($"Finale spawns for 4 survivors, unranked: {GameGlobals.FinaleSpawnCount(4)}");
+        Console.WriteLine($"Finale spawns for {survivorCount} survivors, unranked: {GameGlobals.FinaleSpawnCount(survivorCount)}");
         Localizer.Localize(); // what the Ranked button does once the version check passes
-        Console.WriteLine($"Finale spawns for 4 survivors, ranked: {GameGlobals.FinaleSpawnCount(4)}");
+        Console.WriteLine($"Finale spawns for {survivorCount} survivors, ranked: {GameGlobals.FinaleSpawnCount(survivorCount)}");
         Console.WriteLine($"Maim perk: {Localization.Get("Perk_Maim_Description")}");
 
         // SurvivorData and MonsterData read StageScript.Instance.GameMode in their constructors.
@@ -47,24 +62,24 @@
         var creature = new MonsterDefinition { Id = "Creature" };
         stage.Monster.Data = new MonsterData(stage.Monster, new MonsterClothingDefinition { Character = creature }, new TotemDefinition());
         stage.Monster.transform.position = new Vector3(200f, 0f, 0f);
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < survivorCount; i++)
         {
             var survivor = new GameObject("Survivor" + i).AddComponent<SurvivorController>();
-            // Slots 2 and 3 are bots. Only bots get a Movement component, which the bot report
-            // below casts.
-            survivor.IsBot = i >= 2;
+            // The bots take the last slots. Only bots get a Movement component, which the bot
+            // report below casts.
+            survivor.IsBot = i >= survivorCount - botCount;
             survivor.PlayerSlot = (byte)i;
-            survivor.Data = new SurvivorData(survivor, new SurvivorClothingDefinition { Character = new SurvivorDefinition { Id = new[] { "Alice", "Bob", "Carol", "Dave" }[i] } }, null);
-            // Survivors stand at x = 0, 3, 6 and 9. Survivor3 is nearest the tape at x = 12, at
-            // distance 3, which is beyond the interaction reach (squared distance at most 4, so 2
-            // units).
+            survivor.Data = new SurvivorData(survivor, new SurvivorClothingDefinition { Character = new SurvivorDefinition { Id = SurvivorNames[i] } }, null);
+            // Survivors stand 3 units apart, starting at x = 0, and the tape is one step past the
+            // last of them. That survivor is nearest the tape, at distance 3, which is beyond the
+            // interaction reach (squared distance at most 4, so 2 units).
             survivor.transform.position = new Vector3(i * 3f, 0f, 0f);
             if (survivor.IsBot) survivor.Movement = survivor.gameObject.AddComponent<SurvivorBotEntityMovement>();
             stage.Survivors.Add(survivor);
         }
         stage.LocalCharacter = stage.Survivors[0];
         var tape = new GameObject("Tape").AddComponent<TapeInstance>();
-        tape.transform.position = new Vector3(12f, 0f, 0f);
+        tape.transform.position = new Vector3(survivorCount * 3f, 0f, 0f);
         stage.Goals.Add(tape);
 
         stage.StartGame();
@@ -76,10 +91,8 @@
 
         // Each Catch takes one life while the survivor is alive and not in the caught state. The
         // data starts with 3 lives, so after three calls Bob is dead and is scored as not survived
-        // below.
-        stage.Survivors[1].Data.Catch();
-        stage.Survivors[1].Data.Catch();
-        stage.Survivors[1].Data.Catch();
+        // below. With fewer calls he is still alive and is scored as survived.
+        for (int i = 0; i < catchCount; i++) stage.Survivors[1].Data.Catch();
         Console.WriteLine($"Catches per survivor: {string.Join(", ", plugin.Catches)}");
         // Reflection calls the private ClearGoal directly and skips Clear. As a result, the tape
         // is not marked cleared, the cleared-goal count goes to 1, and OnClearGoal fires with
@@ -100,4 +113,15 @@
         // After this single match, rank - 1000 is the net change that the match made.
         Console.WriteLine($"Survivor rank after the match: {rank} RP ({Rank.Display(rank)}, {Rank.Calculate(rank - 1000)[1]} skulls)");
     }
+
+    // Returns the fallback when the variable is unset or empty. A value out of range is refused
+    // instead of clamped, so the report never describes a match that was not asked for.
+    static int ReadSetting(string name, int fallback, int min, int max)
+    {
+        string text = Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrEmpty(text)) return fallback;
+        if (!int.TryParse(text, out int value) || value < min || value > max)
+            throw new ArgumentException($"{name} must be a whole number from {min} to {max}, not \"{text}\".");
+        return value;
+    }
 }
